The page-isolation test only checks each action's first listener when it asserts that widgets on another page are not offered. A PartWidget listener later in a shared action, such as Open, would slip through. The test would also pass on an empty list. It should check every listener and confirm that the page's own actions are still offered.

In OnlyTheFirstWidgetOfItsPlaceOnThePageIsFired, the manager is asked for actions with the context of an AssemblyWidget on "Root". The assertion is `Assert.DoesNotContain(actions, a => a.getListenerID(0).StartsWith("PartWidget"))`, so it only ever looks at listener 0. Actions can carry several widgets. The second test shows Open for a Part as "PartWidget.OpenPerformed.2|AssemblyWidget.OpenPerformed.3". In this test the AssemblyWidget is created before the PartWidget on "Other". If the page filter failed for Open, the merged action would probably list AssemblyWidget first and PartWidget second. Listener 0 would then read "AssemblyWidget.OpenPerformed.3" and the check would pass, even though the other page's widget is offered. Only a PartWidget-only action such as Compare would be caught. The check also passes trivially if `actions` is empty, so a manager that offers nothing looks correct.

The Actions helper already walks every listener with `Enumerable.Range(0, a.getNumberOfWidget()).Select(a.getListenerID)`. I pull that expression into a small `Listeners(ActionList)` helper, and Actions and the isolation check both use it. That way they cannot drift apart, and the Actions strings stay exactly the same. I prefer this to inlining a second Range expression in the test body. The assertion becomes "no action has any listener starting with PartWidget".

To rule out a vacuous pass, I also assert that an Open action carrying "AssemblyWidget.OpenPerformed.3" is offered. The second test shows the AssemblyWidget Open applies to a Part through its "all" declaration, and a widget on the same page as the context should still be offered. The "here" widget is itself an AssemblyWidget, so Open may list that ID more than once. Using Contains rather than an exact sequence keeps the check valid in that case.

Two examples. For Open listed as "AssemblyWidget.OpenPerformed.3|PartWidget.OpenPerformed.2", the current check reads only the first ID and passes, while the new one finds PartWidget at index 1 and fails. For an empty action list, the current check passes, while the new Contains assertion fails. The other tests keep their strings, because Actions joins the same listener sequence as before.

@@ -27,7 +27,15 @@
 		private static string[] Actions(PPRActionManager manager, params PortalUID[] uids)
 		{
 			return manager.getActionsList(uids, null, null, 3)
-				.Select(a => a.getName() + ":" + string.Join("|", System.Linq.Enumerable.Range(0, a.getNumberOfWidget()).Select(a.getListenerID))).OrderBy(a => a).ToArray();
+				.Select(a => a.getName() + ":" + string.Join("|", Listeners(a))).OrderBy(a => a).ToArray();
+		}
+
+		/// <summary>
+		/// All listener IDs of one action, in the manager's order.
+		/// </summary>
+		private static IEnumerable<string> Listeners(ActionList action)
+		{
+			return System.Linq.Enumerable.Range(0, action.getNumberOfWidget()).Select(action.getListenerID);
 		}
 
 		[Fact]
@@ -105,9 +113,12 @@
 			PartWidget parts = new PartWidget(other, "parts");
 			PPRActionManager manager = PPRActionManager.getPPRActionManager(p.Session);
 			// Given the context of a widget on "Root", widgets on another page are not offered and
-			// cannot be fired from it.
+			// cannot be fired from it. Every listener is checked, since PartWidget may follow another
+			// widget in a shared action such as Open.
 			ActionList[] actions = manager.getActionsList(new[] { Uid("P-1", "Part") }, new AssemblyWidget(page, "here").getWidgetContext(), null, 3);
-			Assert.DoesNotContain(actions, a => a.getListenerID(0).StartsWith("PartWidget"));
+			Assert.DoesNotContain(actions, a => Listeners(a).Any(l => l.StartsWith("PartWidget")));
+			// The Open of the widgets on "Root" is still offered, so the check above is not vacuous.
+			Assert.Contains(actions, a => a.getName() == "Open" && Listeners(a).Contains("AssemblyWidget.OpenPerformed.3"));
 			manager.fireAction(page, null, "PartWidget.OpenPerformed.2", new[] { Uid("P-1", "Part") });
 			Assert.Empty(parts.Calls);
 
